The lookups that deal with where a Tab sits only work for the workspace as a whole. Available parents are offered for Tab creation only, and view orders and navigation tabs come back for every Tab at once. Available object types can already be requested for one existing Tab.

Someone moving a Tab therefore cannot ask which parents are valid for it, or what already sits directly under a given Tab. Callers should be able to ask the service contract both questions for a single Tab. Existing calls and routes must keep working; implementers of the interface will have new members to supply.

The contract treats two closely related questions differently. GetAvailableObjectTypesAsync has a form that takes a tabID and is routed at "{tabID:int}/objecttypes", so a caller who is changing an existing Tab can ask what is valid for that Tab. GetAvailableParentsAsync takes only a workspaceID, and its comment says the list is for Tab creation. A caller who wants to move a Tab has only the creation list to choose from.

That list cannot be right for every existing Tab, because the call never learns which Tab is meant. A Tab that does not exist yet has nothing beneath it, so any possible parent is harmless. An existing Tab must not end up beneath itself or beneath one of its own descendants. The service can only leave those out if it receives the ArtifactID, so the gap is in the signature and not in how the answer is computed.

The same limit shows up one step later. Once a parent is chosen, the next question is which Tabs are already there and in what order. GetViewOrderList answers for all Tabs in the workspace, and GetAllNavigationTabs does the same for the Tabs the user may view. A caller interested in one branch has to fetch everything and work out the branch itself, if the returned items carry enough to do that, which I would have to check in the model classes.

I want one overload for each of the three lookups, each taking a tabID after the workspaceID. For parents, the tabID is the Tab being placed. For view orders and navigation tabs, it is the Tab whose direct children are wanted. I keep the existing method names because the object type lookup already sets that pattern, and a caller who knows one pair can guess the others.

I considered an optional tabID parameter on the existing methods and rejected it. Callers compiled against the one-argument signature would no longer bind to it, and one method would have to serve both "parents" and a template that contains an ID. I also considered a helper in the client that filters the workspace-wide lists. It would transfer the full list every time, and it would put the rule about descendants in each client when the service is the natural owner of it.

The routes follow "{tabID:int}/objecttypes": "{tabID:int}/parents", "{tabID:int}/vieworderlist" and "{tabID:int}/navigationtabs". The literal segments are the ones the workspace-wide forms already use. Because the first segment is constrained to an integer, "parents" on its own cannot be read as a tabID, and the two-segment forms do not overlap the one-segment ones. The three existing templates stay exactly as they are.

Take workspace 1018, where Tab 2050 sits under 2000, has child 2051, and 2051 has child 2052. Today GetAvailableParentsAsync(1018, 2050) does not compile, and GetAvailableParentsAsync(1018) has no means of treating 2050 specially. With the overload, the call maps to "2050/parents", and the documented answer leaves out 2050, 2051 and 2052 while keeping 2000. Keeping the current parent matters, because an edit form has to be able to show the present value as a valid choice.

For the same data, GetViewOrderList(1018) promises view orders for all Tabs, which covers 2000, 2050, 2051 and 2052. GetViewOrderList(1018, 2050) is documented to return only the entry for 2051: 2052 is one level too deep, and 2050 is the Tab being asked about. GetViewOrderList(1018, 2052) gives an empty list, since nothing sits below that Tab. I state the empty case in the comments so that nobody has to guess between an empty list and a null.

GetAllNavigationTabs needs one more sentence because it depends on the user. If the user may not view 2051, GetAllNavigationTabs(1018, 2050) is empty although a child exists. The comment therefore keeps the permission wording of the workspace-wide form and applies it to the direct children. That difference is also why I do not fold the two child lookups into one: view orders describe what is there, navigation tabs what this user sees.

The comments need some care too. The object type lookup that takes a tabID still describes itself as being for tab creation, which contradicts its own parameter, so I make it speak of an existing Tab. The workspace-wide lookups gain a short pointer to their narrower forms. Both UpdateAsync overloads point to the parent and view order lookups, because an update is probably where a changed parent gets submitted. None of this alters what those methods accept or return.

Callers of the existing signatures are unaffected, as the overloads differ in argument count and cannot be ambiguous. Implementers are affected: any class that implements ITabManager, including hand-written test fakes, has to supply three more methods before it compiles. The service behind this contract has to provide them as well, and a client should not rely on the new routes against a server that lacks them. Default method bodies would hide that requirement, and they would depend on language and runtime support that I would need to confirm first.

Tests against an implementation should pin the hierarchy rules with a tree at least three levels deep: the Tab and all its descendants absent from its available parents, the current parent present, only direct children in the two child lookups, and an empty list for a Tab without children. A restricted user should receive only the navigation tabs they may view. On the contract side, a test can check that each of the six lookups resolves to its own route, so that "parents" and "2050/parents" never reach the same method.

@@ -54,6 +54,10 @@
 		/// <param name="workspaceID">The ID of the workspace the Tab is associated.</param>
 		/// <param name="tab">The Tab definition used to update.</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
+		/// <remarks>
+		/// The available parents for the Tab being updated are returned by <see cref="GetAvailableParentsAsync(int, int)"/>.
+		/// The view orders already in use directly under a parent Tab are returned by <see cref="GetViewOrderList(int, int)"/>.
+		/// </remarks>
 		[HttpPut]
 		[Route("")]
 		Task UpdateAsync(int workspaceID, TabRequest tab);
@@ -65,6 +69,10 @@
 		/// <param name="tab">The Tab definition used to update.</param>
 		/// <param name="lastModifiedOn">LastModifiedOn is used for concurrent editing of the artifact. If the lastModifiedOn is provided, we'll check to see if the artifact has been changed since that time before saving the artifact.</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
+		/// <remarks>
+		/// The available parents for the Tab being updated are returned by <see cref="GetAvailableParentsAsync(int, int)"/>.
+		/// The view orders already in use directly under a parent Tab are returned by <see cref="GetViewOrderList(int, int)"/>.
+		/// </remarks>
 		[HttpPut]
 		[Route("")]
 		Task UpdateAsync(int workspaceID, TabRequest tab, DateTime lastModifiedOn);
@@ -93,11 +101,28 @@
 		/// </summary>
 		/// <param name="workspaceID">The workspaceId of the workspace context.</param>
 		/// <returns>A list of available parents for Tab creation.</returns>
+		/// <remarks>
+		/// For the parents available to an existing Tab, use <see cref="GetAvailableParentsAsync(int, int)"/>.
+		/// </remarks>
 		[HttpGet]
 		[Route("parents")]
 		Task<List<NameIDPair>> GetAvailableParentsAsync(int workspaceID);
 
 		/// <summary>
+		/// Returns the list of available parents for an existing Tab.
+		/// </summary>
+		/// <param name="workspaceID">The workspaceId of the workspace context.</param>
+		/// <param name="tabID">The ArtifactID of the Tab to be placed under a parent.</param>
+		/// <returns>A list of available parents for the given Tab.</returns>
+		/// <remarks>
+		/// The given Tab and all Tabs beneath it, at any depth, are left out of the list.
+		/// The current parent of the Tab is included.
+		/// </remarks>
+		[HttpGet]
+		[Route("{tabID:int}/parents")]
+		Task<List<NameIDPair>> GetAvailableParentsAsync(int workspaceID, int tabID);
+
+		/// <summary>
 		/// Returns the list of available object types for Tab creation.
 		/// </summary>
 		/// <param name="workspaceID">The workspaceId of the workspace context.</param>
@@ -107,11 +132,11 @@
 		Task<List<NameIDPair>> GetAvailableObjectTypesAsync(int workspaceID);
 
 		/// <summary>
-		/// Returns the list of available object types for tab creation.
-		/// </summary>
-		/// <param name="workspaceID">The workspaceId of the workspace context.</param>
-		/// <param name="tabID">The ArtifactID of the desired Tab.</param>
-		/// <returns>A list of available object types for a tab.</returns>
+		/// Returns the list of available object types for an existing Tab.
+		/// </summary>
+		/// <param name="workspaceID">The workspaceId of the workspace context.</param>
+		/// <param name="tabID">The ArtifactID of the desired Tab.</param>
+		/// <returns>A list of available object types for the given Tab.</returns>
 		[HttpGet]
 		[Route("{tabID:int}/objecttypes")]
 		Task<List<NameIDPair>> GetAvailableObjectTypesAsync(int workspaceID, int tabID);
@@ -121,11 +146,27 @@
 		/// </summary>
 		/// <param name="workspaceID">The ID of the workspace the Tab is associated.</param>
 		/// <returns>The list of TabViewOrders.</returns>
+		/// <remarks>
+		/// For only the Tabs directly under one Tab, use <see cref="GetViewOrderList(int, int)"/>.
+		/// </remarks>
 		[HttpGet]
 		[Route("vieworderlist")]
 		Task<List<TabViewOrder>> GetViewOrderList(int workspaceID);
 
 		/// <summary>
+		/// Gets the list of Tabs with viewOrder that are directly under the given Tab.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace the Tab is associated.</param>
+		/// <param name="tabID">The ArtifactID of the Tab whose direct children are returned.</param>
+		/// <returns>The list of TabViewOrders, or an empty list if there are no Tabs under the given Tab.</returns>
+		/// <remarks>
+		/// The given Tab itself and Tabs at deeper levels are not part of the list.
+		/// </remarks>
+		[HttpGet]
+		[Route("{tabID:int}/vieworderlist")]
+		Task<List<TabViewOrder>> GetViewOrderList(int workspaceID, int tabID);
+
+		/// <summary>
 		/// Gets the list of all dependencies for this Tab.
 		/// </summary>
 		/// <param name="workspaceID">The ID of the workspace the Tab is associated.</param>
@@ -140,9 +181,25 @@
 		/// </summary>
 		/// <param name="workspaceID">The workspace in which we are fetching tabs.</param>
 		/// <returns>A list of all the NavigationTabs in this workspace that the user has permission to view.</returns>
+		/// <remarks>
+		/// For only the NavigationTabs directly under one Tab, use <see cref="GetAllNavigationTabs(int, int)"/>.
+		/// </remarks>
 		[HttpGet]
 		[Route("navigationtabs")]
 		Task<List<NavigationTabResponse>> GetAllNavigationTabs(int workspaceID);
 
+		/// <summary>
+		/// Returns a list of the NavigationTabs directly under the given Tab that the user has permission to view.
+		/// </summary>
+		/// <param name="workspaceID">The workspace in which we are fetching tabs.</param>
+		/// <param name="tabID">The ArtifactID of the Tab whose direct children are returned.</param>
+		/// <returns>A list of the NavigationTabs directly under the given Tab, or an empty list if there are none that the user has permission to view.</returns>
+		/// <remarks>
+		/// The given Tab itself and Tabs at deeper levels are not entries of the list.
+		/// </remarks>
+		[HttpGet]
+		[Route("{tabID:int}/navigationtabs")]
+		Task<List<NavigationTabResponse>> GetAllNavigationTabs(int workspaceID, int tabID);
+
 	}
 }
